The Give helper in the mission tests only ever sets the rewarded flag and never clears it. A call with the default `rewarded: false` therefore leaves whatever flag was saved under that id before. That flag may come from an earlier Give or from a payout in an earlier test that reused the same id.

A mission meant to start unrewarded can quietly start as already paid. The expiry rows that rely on "complete but not yet paid" then depend on what ran before them.

Give should set the saved flag to exactly what it is told. A case should show that re-giving an id resets the flag.

Give writes three keys built from the mission id: progress, start ticks and the rewarded flag. Progress and start ticks are written on every call. The flag is written only when `rewarded` is true. The comment above that line even says so: a false flag writes nothing, so the key keeps whatever it already held. So `rewarded: false` does not mean "this mission has not been paid". It means "leave the payment state as it was".

That matters because the ids repeat everywhere. MISSION_90 is the kill mission that the first test completes and pays. It is also the shield mission that ADoneMissionPaysOnceAcrossShowsAndRestarts pays 100 coins for. It is also the mission in every row of the expiry theory. If the prefs outlive one Game, a later Give of MISSION_90 with the default flag probably inherits a stale 1.

I have not checked whether each Game clears the prefs, so I don't want the tests to rest on that. Give is the single place where every test states a mission's saved state, and it should state all of it.

Take the expiry row with progress 25, `rewarded` false and 1.5 days, which expects the mission to be kept. Suppose the flag under MISSION_90 already holds 1. Under the present Give the Mission built afterwards reads the flag as rewarded. The row then really behaves like the (25, true, 1.5, false) row, so the mission is replaced and `Slots[0].mission.id` is no longer MISSION_90.

With the fix, Give deletes the key when `rewarded` is false. The mission starts unpaid, its reward is still due, and it is kept as the row intends. I prefer deleting over writing 0. An absent key is exactly the state of a mission that has never been paid, so it is the most faithful "fresh" state. The `if (rewarded)` line and the SetInt of 1 stay as they are, so the true rows are unchanged.

The alternative the file itself suggests is to give every test its own unique id so no flag can leak. That only hides the problem. The helper's own comment says two missions given the same id share their keys, and a later test could reuse an id again. Fixing Give covers every caller, including the three default-flag calls elsewhere in the test suite that give MISSION_90, MISSION_91 and MISSION_92 at progress 0. Those callers keep compiling and now start truly unpaid. I also mend the header and the two comments in Give, which would otherwise still describe the old "writes nothing" behaviour.

To pin the fix down, I add two checks. First, the expiry theory asserts right after Give that the saved flag matches the row. I read it with `PlayerPrefs.GetInt` and a default of 0 rather than `HasKey`, because Mission or SetMission might probably save the flag as 0 on their own. That would make a key-exists check fragile.

Second, a new theory gives MISSION_90 complete and 1.5 days old, first with `rewardedBefore` false and then true, and then gives it again without the flag. It asserts the flag reads 0 before any frame runs. After "wait 0.1" it asserts the slot still holds MISSION_90, the same outcome as the kept row of the expiry theory. The true case is the one that fails under the present Give: the flag stays 1 and the mission would be replaced.

Two edge cases need a look. A mission given `rewarded: true` and then true again still ends with 1, as before. A second Give into the same slot replaces the first Mission via SetMission. The new Mission is built after the prefs are rewritten, so it reads the cleared flag.

@@ -2,8 +2,9 @@
  * Seeds saved missions into PlayerPrefs, loads them into the three slots under the MissionService
  * object, then drives rounds, the missions screen, the new-mission button and restarts, and checks
  * the shown text, progress, coins and log lines. Give is the shared entry point: it writes
- * progress, start time and the rewarded flag under keys built from the mission id before it builds
- * the Mission. Most tests set the gift claim time to now first. The gift test leaves it unset and
+ * progress and start time and sets or clears the rewarded flag, all under keys built from the
+ * mission id, before it builds the Mission. Most tests set the gift claim time to now first. The
+ * gift test leaves it unset and
  * goes through the gift screens instead.
  */
 using System;
@@ -21,13 +22,16 @@
 	internal static Mission Give(int slot, string type, string id, int progress, double daysOld = 0, bool rewarded = false)
 	{
 		// Every key is built from the id, so two missions given the same id share progress, start
-		// time and rewarded flag.
+		// time and rewarded flag. Each call writes all three, so a later Give replaces what an
+		// earlier one left under the same id.
 		PlayerPrefs.SetInt("MISSION_PROGRESS_" + id, progress);
 		// The start is now minus daysOld, saved as ticks. For example, 1.5 makes the mission a day
 		// and a half old, which is past the one-day easy tier that the expiry test uses.
 		PlayerPrefs.SetString("MISSION_START_TICKS_" + id, DateTime.Now.AddDays(-daysOld).Ticks.ToString());
-		// A false flag writes nothing, so the key keeps whatever it already held.
+		// The flag is written either way. A false flag deletes the key, so a reward saved by an
+		// earlier Give or an earlier payout under the same id does not carry over into this one.
 		if (rewarded) PlayerPrefs.SetInt("MISSION_REWARDED_" + id, 1);
+		else PlayerPrefs.DeleteKey("MISSION_REWARDED_" + id);
 		// The prefs are written before this line so the Mission built with the id can read them.
 		// The type string must name mission data that GetMissionData finds in the settings.
 		var mission = new Mission(GameController.settings.missions.GetMissionData(type).GetMissionConfig(), id);
@@ -102,6 +106,8 @@
 		using var game = new Game();
 		PlayerProfile.SetGiftClaimTime(DateTime.Now);
 		Give(0, "kill", "MISSION_90", progress, daysOld, rewarded);
+		// The row's flag is what the mission starts with, whatever an earlier test left saved.
+		Assert.Equal(rewarded ? 1 : 0, PlayerPrefs.GetInt("MISSION_REWARDED_MISSION_90", 0));
 		game.Run("wait 0.1");
 		Assert.Equal(kept, Slots[0].mission.id == "MISSION_90");
 		// A mission put in place of an expired one must not be expired itself.
@@ -163,4 +169,23 @@
 		// Playtime is judged per round, so the two short rounds don't add up to complete it.
 		Assert.False(mission.isComplete);
 	}
+
+	/// <summary>
+	/// Giving the same id a second time without the flag starts it unrewarded, even when the first
+	/// Give set the flag. A complete 25 that is a day and a half old is then kept, because its
+	/// reward is still due.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GivingAnIdAgainClearsAnEarlierRewardedFlag(bool rewardedBefore)
+	{
+		using var game = new Game();
+		PlayerProfile.SetGiftClaimTime(DateTime.Now);
+		Give(0, "kill", "MISSION_90", 25, 1.5, rewardedBefore);
+		Give(0, "kill", "MISSION_90", 25, 1.5);
+		Assert.Equal(0, PlayerPrefs.GetInt("MISSION_REWARDED_MISSION_90", 0));
+		game.Run("wait 0.1");
+		Assert.Equal("MISSION_90", Slots[0].mission.id);
+	}
 }
